When a UI renderer's mesh or the grid's cell buffer is malformed, the layout code fails with bare index or null errors from deep inside its loops, or carries on with nonsense values. Index lists that are not whole triangles, or that point past the vertex array, throw an IndexOutOfRangeException that never names the mesh. Non-triangle topologies are read as triangles without warning. A mesh with no vertices produces an infinite cell rect. A short cell array is half filled before it fails. Each of these should fail early, with a message that says what is wrong.

Every scoring method here walks the first submesh's index list three entries at a time. Both GetCellArea and GetCellPriority read indices[i], indices[i + 1] and indices[i + 2] and then look those values up in the vertex array. Neither checks the length of the list, the values in it, or whether submesh 0 is a triangle list at all. The shape of the mesh is simply assumed.

The first failure comes from the length. With seven indices the loop visits i = 0, 3 and 6, and at i = 6 it reads indices[7], which does not exist. With eight it reads indices[8]. Either way the caller gets an IndexOutOfRangeException from inside a loop. The exception does not say which mesh caused it or that the real problem is a partial triangle. An index that points past the vertices fails the same way. An index of 9 on a four-vertex mesh makes vertices[9] throw, again with no context.

The quieter failure is topology. A mesh whose submesh 0 holds quads or lines still returns an index list from GetIndices(0). Three quads give twelve indices, which divides evenly by three. The loop then reads four "triangles" that straddle the quad boundaries and returns an area and a priority that look plausible but are wrong. Nothing fails. UI meshes should always be triangle lists, so any other topology means something upstream is wrong, and the code should say so.

I want one place that hands out a validated triangle list: a private static helper that takes the renderer and the vertex count. First it checks renderer.Mesh.GetTopology(0) against MeshTopology.Triangles. Then it calls GetIndices(0). It keeps the existing rule that a null list yields null, so both callers still score 0 in that case. Next it checks that the length is a multiple of three. Last it checks every index against the vertex count. Each failure throws InvalidOperationException with the mesh's name, the submesh, and the offending value or position.

Putting this in a helper is better than copying the checks into each loop. The two methods must agree on what counts as a valid mesh, and the helper keeps the messages identical. Checking each index inside the existing loops would also be awkward. GetCellPriority reads renderer.Mesh.vertices three times per triangle, so an index check there would be mixed in with the arithmetic. One pass over the indices before the loop is simpler and costs little next to the loop itself.

The helper takes the vertex count as a parameter rather than reading the vertex array itself. GetCellArea already holds the vertices array, so it passes vertices.Length. GetCellPriority never keeps the array, so it passes renderer.Mesh.vertexCount and avoids one more copy of the vertices just for validation.

I also considered returning 0 for malformed meshes, as the code already does for a missing mesh. That would hide the quad case and the out-of-range case, and a cell would quietly lose its priority. A missing mesh is an expected state and scoring it 0 is a real answer. A broken index list is a bug, and it should be loud. So the null-mesh and null-list paths stay as they are, and only malformed data throws.

GetCellArea also differs from GetCellPriority in one guard. GetCellPriority returns 0 for a null renderer, but GetCellArea dereferences renderer.Mesh straight away and throws a NullReferenceException. I align GetCellArea with its sibling so a null renderer scores 0 there too. The comment "A missing mesh or a missing index list scores 0" then becomes false as written, so I extend it to cover a missing renderer and to say that a malformed list throws.

GetCellRect has a different problem. It dereferences renderer.Mesh.vertices with no guard, so a missing mesh is a bare NullReferenceException. An empty vertex array is worse. The loop never runs, so extents keeps its seeds: float.MinValue for max x, float.MaxValue for min x, and so on. The width is then float.MinValue minus float.MaxValue, which overflows to negative infinity. The x position is screenRect.x plus float.MaxValue. The wrap-around corrections run on those values and the resulting rect is meaningless.

A rect cannot be scored as 0 the way area and priority can, so GetCellRect should refuse. A null renderer throws ArgumentNullException. A renderer with no mesh throws InvalidOperationException saying it has no mesh, and a mesh with no vertices throws InvalidOperationException saying the cell rect would be unbounded. The comment about seeding with opposite extremes stays true, because once the vertex array is non-empty the first vertex still sets all four extents.

LayoutCells has its own weak spot. It loops over this.cellRenderers.Count and writes cells[i] without checking cells.Length. If the array is short, it fills the first slots and then throws IndexOutOfRangeException part-way through, leaving a partly written buffer. I check the array up front. A null array gets ArgumentNullException, and a short one gets ArgumentException naming "cells" with the needed and supplied counts, for example "Layout needs 5 cells for 5 UI renderers, but only 3 were supplied." Nothing is written before that check passes.

A null entry in cellRenderers currently fails with a bare NullReferenceException on ScreenRect. I read the entry into a local and throw InvalidOperationException naming its position and the total. I cannot compare cells[i] to null, because VideoView may be a struct and that comparison would not compile. The parameter areas is not used in this method and I leave it alone. The file header says what each method computes, so I add one sentence noting that malformed meshes and short cell buffers are rejected with descriptive errors.

Here is an example. A renderer whose submesh 0 is a triangle list of seven indices over four vertices currently makes GetCellArea throw IndexOutOfRangeException at indices[7]. With the change it throws InvalidOperationException saying the mesh has 7 indices in submesh 0, which is not a whole number of triangles. A second example: a quad mesh with twelve indices today returns an area summed over four wrong triangles. With the change it throws, naming the topology Quads. A valid mesh such as the corner example in the comment, with (0,0), (2,0) and (0,2), still gives an area of 2, because validation passes and the loop is unchanged.

Tests should cover several cases. A partial triangle, an index equal to the vertex count, a negative index, and a quad topology should all throw InvalidOperationException from both GetCellArea and GetCellPriority. A null renderer should return 0 from GetCellArea. GetCellRect should throw for a missing mesh and for an empty vertex array, and should return its old result for the 10-to-30 extents example. LayoutCells should throw ArgumentException before writing anything when cells is shorter than the renderer count. The grid's own construction of this renderer needs no change, since no signature or name changes.

@@ -4,7 +4,8 @@
  * GetCellPriority sums per-triangle cross-product terms built against the screen rect's corners.
  * GetCellRect takes the mesh's vertex extents, offsets them by the screen rect and applies
  * wrap-around corrections. LayoutCells copies the shifted screen rect and the mesh index into each
- * cell.
+ * cell. Meshes whose first submesh is not a well-formed triangle list, meshes without vertices and
+ * cell buffers too short for the renderers are rejected with descriptive exceptions.
  */
 using System;
 using Evmera.AdUnit.Renderer;
@@ -19,9 +20,24 @@
 		protected override void LayoutCells(Rect[] areas, VideoView[] cells)
 		{
 			int count = this.cellRenderers.Count;
+			// Every renderer needs its own cell slot; a shorter array would otherwise fail part-way
+			// through with a bare index error and leave the earlier cells half written.
+			if (cells == null)
+			{
+				throw new ArgumentNullException("cells");
+			}
+			if (cells.Length < count)
+			{
+				throw new ArgumentException(string.Format("Layout needs {0} cells for {0} UI renderers, but only {1} were supplied.", count, cells.Length), "cells");
+			}
 			for (int i = 0; i < count; i++)
 			{
-				Rect screenRect = this.cellRenderers[i].ScreenRect;
+				UIUnitRenderer renderer = this.cellRenderers[i];
+				if (renderer == null)
+				{
+					throw new InvalidOperationException(string.Format("UI renderer {0} of {1} is null and cannot be laid out.", i, count));
+				}
+				Rect screenRect = renderer.ScreenRect;
 				// Position is the screen rect shifted back by half the local bounds, matching how
 				// the GPU visibility check places UI renderers.
 				cells[i].X = screenRect.x - this.cellRenderers[i].LocalBounds.size.x * 0.5f;
@@ -41,7 +57,7 @@
 			{
 				return 0;
 			}
-			int[] indices = renderer.Mesh.GetIndices(0);
+			int[] indices = GetTriangleIndices(renderer, renderer.Mesh.vertexCount);
 			if (indices == null)
 			{
 				return 0;
@@ -109,13 +125,13 @@
 
 		protected override float GetCellArea(UIUnitRenderer renderer)
 		{
-			// A missing mesh or a missing index list scores 0.
-			if (renderer.Mesh == null)
+			// A missing renderer, mesh or index list scores 0; a malformed triangle list throws.
+			if (renderer == null || renderer.Mesh == null)
 			{
 				return 0f;
 			}
 			Vector3[] vertices = renderer.Mesh.vertices;
-			int[] indices = renderer.Mesh.GetIndices(0);
+			int[] indices = GetTriangleIndices(renderer, vertices.Length);
 			if (indices == null)
 			{
 				return 0f;
@@ -136,7 +152,20 @@
 
 		protected override UnityEngine.Rect GetCellRect(UIUnitRenderer renderer)
 		{
+			if (renderer == null)
+			{
+				throw new ArgumentNullException("renderer");
+			}
+			if (renderer.Mesh == null)
+			{
+				throw new InvalidOperationException("Cannot measure the cell rect of a UI renderer that has no mesh.");
+			}
 			Vector3[] vertices = renderer.Mesh.vertices;
+			// Without vertices the extents below keep their seeds and the rect would be unbounded.
+			if (vertices == null || vertices.Length == 0)
+			{
+				throw new InvalidOperationException(string.Format("Mesh '{0}' has no vertices, so its cell rect would be unbounded.", renderer.Mesh.name));
+			}
 			// Holds max x, min x, min y and max y in x, y, z and w, seeded with opposite extremes
 			// so the first vertex sets all four.
 			Vector4 extents = new Vector4(float.MinValue, float.MaxValue, float.MaxValue, float.MinValue);
@@ -192,5 +221,36 @@
 			}
 			return result;
 		}
+
+		// Returns the index list of the first submesh, or null when the mesh has none. A submesh
+		// that is not a triangle list, a list that is not a whole number of triangles, or an index
+		// outside the vertex range throws with the mesh name and the offending value instead of
+		// failing inside the scoring loops.
+		private static int[] GetTriangleIndices(UIUnitRenderer renderer, int vertexCount)
+		{
+			MeshTopology topology = renderer.Mesh.GetTopology(0);
+			if (topology != MeshTopology.Triangles)
+			{
+				throw new InvalidOperationException(string.Format("Mesh '{0}' submesh 0 uses {1} topology; UI cells need a triangle list.", renderer.Mesh.name, topology));
+			}
+			int[] indices = renderer.Mesh.GetIndices(0);
+			if (indices == null)
+			{
+				return null;
+			}
+			if (indices.Length % 3 != 0)
+			{
+				throw new InvalidOperationException(string.Format("Mesh '{0}' has {1} indices in submesh 0, which is not a whole number of triangles.", renderer.Mesh.name, indices.Length));
+			}
+			int indexCount = indices.Length;
+			for (int i = 0; i < indexCount; i++)
+			{
+				if (indices[i] < 0 || indices[i] >= vertexCount)
+				{
+					throw new InvalidOperationException(string.Format("Mesh '{0}' index {1} at position {2} of submesh 0 is outside its {3} vertices.", renderer.Mesh.name, indices[i], i, vertexCount));
+				}
+			}
+			return indices;
+		}
 	}
 }
